Each checkout made through FileOperations stands alone. A caller that checks out several files and then hits an error has to remember which files it took, and which of them it has since checked in, published or released. If it gets that wrong, files stay locked for everyone else.

A caller should be able to treat a run of checkouts on one instance as a group. It should be able either to keep the results or to release whatever is still checked out. One file that fails to release must not strand the others, and the failure must still be reported. Callers that never start a group should notice no difference.

Today CheckIn, UndoCheckout, CheckOut and Publish each make one call into FileHelpers and return nothing. The instance keeps no record between them. After CheckOut succeeds, only the caller knows that a file is now held. That is fine for one file, but it becomes awkward when an operation touches several and stops halfway.

Suppose a caller checks out A, B and C, checks A in, and then fails while working on B. Under the present lines nothing else happens: B and C stay checked out unless the caller kept its own list and removed A from it. With a group open, CheckOut records A, B and C, and CheckIn takes A off. Rolling back then calls UndoCheckout on C and then on B. A is left as it was checked in.

I know of one caller that already checks out a page's list item, publishes it and has an undo call for the same item, and of event controllers that check a file in or out on its own. The first shows that the recovery need is real. The second shows why recording must not be always on. A controller that checks out a file means it to stay checked out, and an instance that silently collected every entity it saw would hold references for no purpose. So recording starts only when a caller asks for it, and a null list means that no group is open.

The class comment says behaviour changes belong in the helper, and I take that seriously. However, this is state that spans several calls on one instance, and UndoCheckout does not even pass the instance to the helper. Putting the list in FileHelpers would mean static state or a new parameter on its methods. Keeping the record here leaves every forwarded call and its arguments untouched. The comment then needs to say that batch bookkeeping is the exception, because otherwise it would mislead the next reader.

Another option is one method that checks out a file, runs a delegate and undoes the checkout on failure. It reads well for a single file, but several files would need nested delegates. It would also force callers to turn their sequential code inside out. A begin, complete and rollback trio fits around existing CheckOut and Publish calls without moving them.

The record has to follow the helper's outcome, so each update comes after the forwarded call. If CheckOut throws, the file is not recorded, because there is no sign that it was taken. If CheckIn or UndoCheckout throws, the file stays recorded, because it is probably still held and a rollback should try it. The recorded entity is the second argument of CheckOut, the one being checked out, and not OldEntity. For CheckIn the matching one is TargetEntity.

Publish needs more care because it takes a FileLevel. Publishing at SPFileLevel.Published, which is 1, or at Draft, which is 2, probably ends the checkout, since a caller can go from CheckOut straight to Publish. The file then leaves the group. SPFileLevel.Checkout is 255, and a file at that level is by definition still checked out, so it stays recorded. Whether FileHelpers.Publish really checks the file in for the first two levels should be confirmed in that helper before I rely on it.

Entities are matched by reference. List.Contains would use whatever equality the entity type defines, and I do not want two different items to be confused if that equality is loose. The cost is that a caller must pass the same object to CheckIn or UndoCheckout that it passed to CheckOut. If it loads a second object for the same file, the first stays recorded and a rollback tries to release it. The same check stops a repeated CheckOut of one object from being recorded twice.

Rollback has to survive a bad file. It works on a copy of the list, newest first, because UndoCheckout removes each released entity from the live list as it goes. If C fails and B succeeds, B is still released, C remains recorded, and an InvalidOperationException reports that one file could not be released, with C's exception inside it. The group stays open in that case, so the caller can roll back again or complete it to give up. Swallowing the error would hide a locked file, and stopping at the first one would strand B.

Groups do not nest. Starting a second one while the first is open throws, since quietly replacing the list would forget files already held. A caller should therefore begin the group before its try block, so that a refused start does not lead it to roll back somebody else's group. Rolling back or completing with no group open does nothing, which keeps cleanup code simple.

One risk remains in the helper. CheckOut takes ForceCheckout, and with false the helper may probably leave a file alone without throwing, or the file may have been checked out before the group began. It would be recorded either way, and a rollback would try to undo that checkout. I will check how FileHelpers treats both cases, and the comment on the start method tells callers to include only files they do not already hold.

Tests should pin down the sequence with A, B and C, including the reverse order of release. They should cover publishing at 1 and at 255 followed by a rollback, and a failing release that leaves the others released and itself still recorded. They should show that a second start throws, and that completing leaves files checked out. One more should make the same calls with no group open and confirm that a later rollback releases nothing, which protects existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brabefen.Replicator.Entities;
 using Brabefen.EntityOperations.SOM.Utilities;
 using Brabefen.Entities;
@@ -9,11 +10,19 @@
 namespace Brabefen.EntityOperations.SOM
 {
     /// <summary>
-    /// Thin wrapper: every operation forwards to Lorvevex.Replicator.Utilities.FileHelpers, so
-    /// behaviour changes belong in that helper rather than here.
+    /// Thin wrapper: every file operation forwards to Lorvevex.Replicator.Utilities.FileHelpers, so
+    /// behaviour changes belong in that helper rather than here. Only the bookkeeping for
+    /// checkout batches, which spans several calls on one instance, is kept in this class.
     /// </summary>
     public class FileOperations : ListItemOperations
     {
+        #region Fields
+
+        // Files checked out since the batch began, oldest first; null when no batch is open.
+        private List<ReplicatorListItemEntity> batchCheckouts;
+
+        #endregion
+
         #region Constructors
 
         public FileOperations()
@@ -37,6 +46,7 @@
             // This instance goes along with the old, new and target versions, so the helper has
             // access to these operations.
             Lorvevex.Replicator.Utilities.FileHelpers.CheckIn(this, OldEntity, NewEntity, TargetEntity);
+            SettleCheckout(TargetEntity);
         }
 
         public void UndoCheckout(ReplicatorListItemEntity Entity)
@@ -44,16 +54,99 @@
             // Unlike the other forwards, this instance is not passed; the helper works from the
             // entity alone.
             Lorvevex.Replicator.Utilities.FileHelpers.UndoCheckout(Entity);
+            SettleCheckout(Entity);
         }
 
         public void CheckOut(ReplicatorListItemEntity OldEntity, ReplicatorListItemEntity Entity, bool ForceCheckout)
         {
             Lorvevex.Replicator.Utilities.FileHelpers.CheckOut(this, OldEntity, Entity, ForceCheckout);
+
+            if (batchCheckouts != null && !batchCheckouts.Exists(item => ReferenceEquals(item, Entity)))
+            {
+                batchCheckouts.Add(Entity);
+            }
         }
 
         public void Publish(ReplicatorListItemEntity ListItemEntity, int FileLevel)
         {
             Lorvevex.Replicator.Utilities.FileHelpers.Publish(this, ListItemEntity, FileLevel);
+
+            // A file left at checkout level is still held, so it stays in the batch.
+            if (FileLevel != (int)SPFileLevel.Checkout)
+            {
+                SettleCheckout(ListItemEntity);
+            }
+        }
+
+        #endregion
+
+        #region Checkout Batches
+
+        /// <summary>
+        /// Starts recording the files checked out through this instance. Batches do not nest.
+        /// Only check out files in a batch that are not already held.
+        /// </summary>
+        public void BeginCheckoutBatch()
+        {
+            if (batchCheckouts != null)
+            {
+                throw new InvalidOperationException("A checkout batch is already open.");
+            }
+
+            batchCheckouts = new List<ReplicatorListItemEntity>();
+        }
+
+        /// <summary>
+        /// Ends the batch and leaves every file in its current state.
+        /// </summary>
+        public void CompleteCheckoutBatch()
+        {
+            batchCheckouts = null;
+        }
+
+        /// <summary>
+        /// Undoes the checkouts of the batch that are still pending, newest first, and ends it.
+        /// If a file cannot be released, the others still are, and the batch stays open with
+        /// the failed files so that the rollback can be repeated.
+        /// </summary>
+        public void RollbackCheckoutBatch()
+        {
+            if (batchCheckouts == null)
+            {
+                return;
+            }
+
+            Exception firstError = null;
+
+            // Work on a copy, because UndoCheckout takes each released file off the list.
+            ReplicatorListItemEntity[] pending = batchCheckouts.ToArray();
+            for (int i = pending.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    UndoCheckout(pending[i]);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(batchCheckouts.Count + " checked out file(s) could not be released.", firstError);
+            }
+
+            batchCheckouts = null;
+        }
+
+        // Takes a file that is no longer checked out off the open batch, if there is one.
+        private void SettleCheckout(ReplicatorListItemEntity Entity)
+        {
+            if (batchCheckouts != null)
+            {
+                batchCheckouts.RemoveAll(item => ReferenceEquals(item, Entity));
+            }
         }
 
         #endregion
